After a lobby is joined, the post-join check only looks again at password, visibility, rules presets and the console flag. It ignores the course settings that ranking already enforces, SkipFinalHole and MaxCourseLength. A lobby can pass ranking mid-course and then reach its last hole, or switch to a longer course, before the join completes. In that case the player stays in a match they asked to avoid.

The post-join validation should apply the same course filters as ranking, with the same handling of unknown course values. It should give a readable reason when it rejects a lobby, so the controller can leave and report why.

In RankCandidates, the course filters sit inline in the lobby loop. The first drops a lobby when skipFinalHole is set, the match is active, courseLength is positive and courseProgress has reached courseLength. The second drops it when maxCourseLength is positive and courseLength exceeds it. Each one increments filteredOutByConfigCount and continues.

IsFreshJoinedLobbyStillValid re-reads GAME_RULES, GAME_ITEMS and GAME_DEVCONSOLE and applies ClassicOnly, AllowProGolf and ExcludeDevConsole. It never reads COURSE_NAME, COURSE_PROGRESS or COURSE_LENGTH. Its doc comment says only ping and player counts are skipped, but the course settings are skipped too. That is a real gap, because course progress changes over time between the listing and the join.

I do not want two copies of the course logic drifting apart. I will move both checks into one private helper that takes isActiveMatch, courseProgress, courseLength, skipFinalHole and maxCourseLength. It returns true when the lobby fails and gives a reject reason through an out parameter. RankCandidates calls it, discards the reason and keeps its single increment-and-continue. That behaves the same as today: the two checks were exclusive exits, so at most one increment ever happened per lobby. The post-join method calls the same helper and returns its reason. The reasons start with "lobby", like the existing messages such as "lobby now requires a password".

The settings have to be read differently in each caller. RankCandidates reads every Plugin setting once up front, null-checking only DebugLogging, and clamps MaxCourseLength to 0..100. IsFreshJoinedLobbyStillValid null-checks each setting before reading it. So the post-join path reads SkipFinalHole as false when it is null, and reads MaxCourseLength as 0 (disabled) when it is null. Otherwise it applies the same clamp, so a value out of range behaves identically in both paths. Active-match detection must also match ranking. It compares COURSE_NAME against DrivingRangeKey, which is also the fallback, so a lobby without a course name counts as inactive and never trips the final-hole check.

Passing the settings into the helper is a deliberate choice. The alternative is to read Plugin inside the helper. That would undo the ranking path's read-once design and mix the two null-handling styles, so parameters are cleaner.

Edge cases follow directly from the conditions. An unknown length of -1 fails neither check, because the final-hole test needs courseLength > 0 and -1 is never above a positive cap. Missing progress reads as -1, which cannot reach a positive length. A driving-range lobby that publishes 9 of 9 is not an active match, so it passes. MaxCourseLength of 0 disables the cap in both paths.

Two examples show the new behaviour. Suppose a joined lobby publishes COURSE_NAME "Forest", COURSE_PROGRESS 9 and COURSE_LENGTH 9, with SkipFinalHole on. Today IsFreshJoinedLobbyStillValid returns true. Afterwards it returns false with "lobby match is on its final hole (9/9)". Now suppose the lobby publishes a length of 18 while MaxCourseLength is 9. Today it is accepted after join. Afterwards it is rejected with "lobby course length 18 exceeds MaxCourseLength 9". In RankCandidates, both lobbies are dropped and counted once, as before.

Callers of IsFreshJoinedLobbyStillValid only branch on its result and show the reason, so the new rejections should fit into the existing handling. That probably still has to be checked in the controller's leave path. I will update the method's doc comment and the file header so they say the course filters are re-checked.

Tests should cover these cases:
- Final-hole rejection only when the match is active.
- No rejection with unknown course values.
- The cap disabled at 0.
- Null settings treated as off.
- RankCandidates still counting exactly one filtered lobby for a lobby that fails both course checks.

@@ -4,8 +4,8 @@
  * EstimatePingMs and ComputeScore, and sorts the resulting LanmevelCandidate records with
  * CompareCandidates. The attribute readers fall back to a default when a key is missing or has the
  * wrong type, except the fail-closed boolean reader, which rejects malformed password and console
- * flags. IsFreshJoinedLobbyStillValid repeats the rule and privacy checks on a lobby after it has
- * been joined. LanmevelSearchResult bundles a ranked list with its filter counts.
+ * flags. IsFreshJoinedLobbyStillValid repeats the rule, privacy and course checks on a lobby after it
+ * has been joined. LanmevelSearchResult bundles a ranked list with its filter counts.
  */
 using Epic.OnlineServices;
 using HarmonyLib;
@@ -185,16 +185,7 @@
             int courseLength = GetIntAttribute(lobby, "COURSE_LENGTH", -1);
             bool isActiveMatch = !string.Equals(courseName, DrivingRangeKey, StringComparison.Ordinal);
 
-            // Drops matches on or past their last hole. For example, progress 9 of length 9 is
-            // skipped, but an unknown length of -1 never is.
-            if (skipFinalHole && isActiveMatch && courseLength > 0 && courseProgress >= courseLength)
-            {
-                filteredOutByConfigCount++;
-                continue;
-            }
-
-            // A lobby with an unknown course length of -1 always passes this cap.
-            if (maxCourseLength > 0 && courseLength > maxCourseLength)
+            if (FailsCourseFilters(isActiveMatch, courseProgress, courseLength, skipFinalHole, maxCourseLength, out _))
             {
                 filteredOutByConfigCount++;
                 continue;
@@ -346,9 +337,10 @@
     }
 
     /// <summary>
-    /// Re-checks password, visibility, rules and console flags on a lobby after it has been joined.
-    /// Ping and player counts are not checked again. On success, rejectReason is null. Unlike the
-    /// ranking path, each setting is null-checked before it is read.
+    /// Re-checks password, visibility, rules, console flags and the SkipFinalHole and
+    /// MaxCourseLength course filters on a lobby after it has been joined. Ping and player counts
+    /// are not checked again. On success, rejectReason is null. Unlike the ranking path, each
+    /// setting is null-checked before it is read.
     /// </summary>
     internal static bool IsFreshJoinedLobbyStillValid(BEosLobby lobby, out string rejectReason)
     {
@@ -399,8 +391,51 @@
             return false;
         }
 
+        string courseName = GetStringAttribute(lobby, "COURSE_NAME", DrivingRangeKey);
+        bool isActiveMatch = !string.Equals(courseName, DrivingRangeKey, StringComparison.Ordinal);
+        int courseProgress = GetIntAttribute(lobby, "COURSE_PROGRESS", -1);
+        int courseLength = GetIntAttribute(lobby, "COURSE_LENGTH", -1);
+        bool skipFinalHole = Plugin.SkipFinalHole != null && Plugin.SkipFinalHole.Value;
+        int maxCourseLength = Plugin.MaxCourseLength != null ? Mathf.Clamp(Plugin.MaxCourseLength.Value, 0, 100) : 0;
+        if (FailsCourseFilters(isActiveMatch, courseProgress, courseLength, skipFinalHole, maxCourseLength, out string courseReason))
+        {
+            rejectReason = courseReason;
+            return false;
+        }
+
         rejectReason = null;
         return true;
+    }
+
+    /// <summary>
+    /// Applies the SkipFinalHole and MaxCourseLength settings to a lobby's published course values.
+    /// Unknown values of -1 never fail either check. When the lobby passes, rejectReason is null.
+    /// </summary>
+    private static bool FailsCourseFilters(
+        bool isActiveMatch,
+        int courseProgress,
+        int courseLength,
+        bool skipFinalHole,
+        int maxCourseLength,
+        out string rejectReason)
+    {
+        // Drops matches on or past their last hole. For example, progress 9 of length 9 is
+        // skipped, but an unknown length of -1 never is.
+        if (skipFinalHole && isActiveMatch && courseLength > 0 && courseProgress >= courseLength)
+        {
+            rejectReason = $"lobby match is on its final hole ({courseProgress}/{courseLength})";
+            return true;
+        }
+
+        // A lobby with an unknown course length of -1 always passes this cap.
+        if (maxCourseLength > 0 && courseLength > maxCourseLength)
+        {
+            rejectReason = $"lobby course length {courseLength} exceeds MaxCourseLength {maxCourseLength}";
+            return true;
+        }
+
+        rejectReason = null;
+        return false;
     }
 
     /// <summary>
